The turntable scene can morph its object smoothly, but its view can only jump: `camidx` picks one of two fixed cameras, so changing angle is always a hard cut. We want a continuous move between the two angles, driven the way the morph is: a `camtarget` input names the camera to move towards, and a `camblend` input runs from 0 to 1. The turntable should stay in frame at a steady distance throughout the move, without distortion. Values outside that range should hold at the nearer end. Setups that leave both inputs alone must render exactly as they do today.

The inputs tell the story of the gap. The morph has three pins, `morphsrc`, `morphtarget` and `morphblend`, so a timeline can slide the object from one shape to another. The camera has only `camidx`, an int, and `Execute` hands `cameras[ camidx ]` straight to `root.SetCamera`. There is no value a user can set that puts the view between the two positions, so the only camera change available is a cut.

The natural shape for the missing part is the one the morph already uses: a source, a target and a blend. `camidx` stays as the source, since existing setups set it, and I add `camtarget` with default 0 and `camblend` with default 0.0f. The summary above the pins says that each default fixes the type the pin is read with, so the int and float defaults matter, and that comment has to name the two new pins as well.

The simplest way to produce a view in between is to average the two matrices number by number, and it is wrong in two separate ways. The first is the rotation. The x axis of cam1 is (0.932318, 0, -0.361639) and that of cam2 is (0.660392, 0, 0.750921). Their average is about (0.796, 0, 0.195), whose length is about 0.82 instead of 1. A camera matrix like that is scaled and skewed, and the picture would distort in mid-move and recover at the end.

The second problem is the position. The object's matrix puts it at z = -300, with x and y at 0. From there cam1 is about 112.6 units away and cam2 about 114.2. The straight midpoint between them is about (-21.95, 29.94, -212.96), which is only about 94.6 units from the object. Even with the rotation repaired, the camera would cut the corner, and the turntable would swell by roughly a fifth halfway through. That reads as an unwanted zoom.

What I want is an orbit, and the two matrices happen to be well suited to one. In both, the first value of the second row is 0, so neither camera has any roll and its orientation is fully given by a yaw and a pitch. I get yaw from `Math.Atan2( -m[8], m[0] )` and pitch from `Math.Atan2( -m[6], m[5] )`. For cam1 that gives about 21.2 and -16.3 degrees, and for cam2 about -48.7 and -16.1 degrees. Almost the entire difference between the views is a turn of about 70 degrees around the turntable.

For the position I express the offset from the turntable in the camera's own axes: how far right, up and back it sits. For cam1 this comes to about (-0.26, -0.92, 112.62), and for cam2 about (0.07, -2.58, 114.16). Both cameras therefore look almost directly at the object from nearly the same distance. Blending these three numbers and then rotating them by the blended yaw and pitch carries the camera along an arc, and it lands on the two original positions at the ends, apart from rounding.

A worked case: `camidx` 0, `camtarget` 1 and `camblend` 0.5. At present the last two names mean nothing to the class, and the view is simply cam1 at (38.94344, 30.66016, -198.872). With the orbit, yaw is about -13.7 degrees, pitch about -16.2, and the camera sits near (-26.1, 29.9, -193.8). That is about 113.4 units from the turntable, between the two end distances, and the axes have unit length because they are built from sines and cosines.

A full quaternion interpolation would also keep the rotation clean, and would cope with cameras that roll. It needs more code, it does not solve the position on its own, and between two roll-free cameras it can introduce a slight roll that neither end has. Yaw and pitch keep the horizon level throughout. The price is an assumption that every camera listed is free of roll, and I state it in a comment beside the pose class so that anyone who adds a third camera knows about it.

Compatibility is decided at the ends of the range. When `camblend` is 0 or less, or when source and target are the same, I return `cameras[ source ]` itself, not a rebuilt matrix. The default setup therefore gets exactly the node it gets now, free of rounding from the trigonometry. At 1 or more I return `cameras[ target ]`. That gives the hold at either end, which I prefer to letting the camera swing past its target when a curve overshoots.

The in-between view needs a node to carry it. Writing it into cam1 or cam2 would spoil the fixed angle for later frames, so I create one more camera, `camBlend`, with the same `Jco.NewCamera` call. It stays out of the `cameras` array, because otherwise it would become a valid value for `camidx`. Its matrix is set before `root.Update( time )` runs in the same `Execute`. The update probably derives whatever the render needs from `amatrix`, so the order should be right, but it is worth checking on screen that the move does not lag by a frame.

The pose calculation needs the raw numbers, and I do not want to rely on reading elements back out of a `mat4`, since nothing in the code I am touching does that. I move the sixteen values of each camera into static arrays instead, and a small helper passes them to `mat4.load` in the same order. The literals include doubles already, so the call accepts doubles and the fixed cameras keep their exact values. Each pose is computed once from its array, so the numbers exist in only one place.

The turntable's z also gets a name, because the orbit centre and the object's own matrix have to agree. If somebody moves the object along z, the orbit follows it. The yaw difference goes through `Math.IEEERemainder` so that the move takes the shorter way round. With today's two angles this changes nothing, but an angle pair straddling 180 degrees would otherwise spin almost a full circle the wrong way.

Invalid indices keep the existing contract. `camidx` already indexes the array directly, so only 0 and 1 work, and `camtarget` follows the same rule. The difference is that it is only looked at once `camblend` is above 0, so a stray target does no harm to a setup that is not blending. Silently clamping an index would hide a wiring mistake, and the current code does not do so for `camidx` either.

A test should pin down the ends first: blend 0 selects the source node, 1 selects the target node, and -0.5 and 1.5 behave like 0 and 1. Then it should take several values in between and assert that the distance to (0, 0, -300) stays between about 112.6 and 114.2 and that the three axes keep unit length. Blending from 1 to 0 at 0.25 should match blending from 0 to 1 at 0.75 within a small tolerance. Finally, equal source and target should give the plain camera whatever the blend is.

@@ -1,11 +1,12 @@
 /*
  * Renders a scene with one textured, morphing object into a multisampled framebuffer taken from
  * the inputs pins, and publishes a same-sized plain framebuffer on the outputs pins. Initialize
- * must run before Execute, since it points Jco at the platform resources and builds the root, both
- * cameras and the object. Each Execute copies the morph and camera inputs onto the nodes, then
- * updates and renders the root. It then copies the result into a session-cached output
- * framebuffer, which Shutdown releases by the same key.
+ * must run before Execute, since it points Jco at the platform resources and builds the root, the
+ * cameras and the object. Each Execute copies the morph inputs onto the object, picks or blends
+ * the camera, then updates and renders the root. It then copies the result into a session-cached
+ * output framebuffer, which Shutdown releases by the same key.
  */
+using System;
 using System.Collections.Generic;
 using Syvidor.Daltavia.Stubble;
 using Syvidor.Daltavia.Stubble.InteropTypes;
@@ -26,6 +27,8 @@
 
         private SceneNode cam1;
         private SceneNode cam2;
+        // Carries the view between two cameras; not selectable through camidx.
+        private SceneNode camBlend;
         private ObjectNode geo_turntable_merged;
         private const string RootShaderName = "phong_reflections";
         
@@ -35,8 +38,8 @@
         private float aspectRatio = 16f/9f;
         
         /// <summary>
-        /// Each pin's default fixes the type Execute reads it with: int for camidx, morphsrc and
-        /// morphtarget, and float for morphblend.
+        /// Each pin's default fixes the type Execute reads it with: int for camidx, camtarget,
+        /// morphsrc and morphtarget, and float for camblend and morphblend.
         /// </summary>
         public Pins inputs = new Pins
         {
@@ -45,7 +48,9 @@
             { "morphsrc", 0 },
             { "morphtarget", 0 },
 			
-			{ "camidx", 0 }
+			{ "camidx", 0 },
+			{ "camtarget", 0 },
+			{ "camblend", 0.0f }
         };
         
         public Pins outputs = new Pins
@@ -54,6 +59,29 @@
         };
         
         private static readonly vec4 ClearColor = new vec4(1.0f, 1.0f, 0.0f, 1.0f);
+        
+        // The turntable sits at (0, 0, TurntableZ); blended cameras orbit this point.
+        private const double TurntableZ = -300.0;
+        
+        // Four values per row, with the camera position in the last column.
+        private static readonly double[] Cam1Matrix = {
+            0.932318, -0.1013, 0.347161, 38.94344,
+            0, 0.959967, 0.280115, 30.66016,
+            -0.361639, -0.261156, 0.894994, -198.872,
+            0, 0, 0, 1
+        };
+        private static readonly double[] Cam2Matrix = {
+            0.660392, 0.208538, -0.721383, -82.84386,
+            0, 0.960665, 0.277709, 29.22351,
+            0.750921, -0.183397, 0.634416, -227.046,
+            0, 0, 0, 1
+        };
+        
+        // Same order as cameras.
+        private static readonly CameraPose[] CameraPoses = {
+            new CameraPose( Cam1Matrix ),
+            new CameraPose( Cam2Matrix )
+        };
         
         
         public void InitializeNodes() {
@@ -70,13 +98,16 @@
             root.SetViewMatrix(mat4.translate(0.0f, 0.0f, -800.0f));
 
             cam1 = Jco.NewCamera( root, "cam1" );
-            cam1.amatrix = mat4.load(0.932318,-0.1013,0.347161,38.94344,0,0.959967,0.280115,30.66016,-0.361639,-0.261156,0.894994,-198.872,0,0,0,1);
+            cam1.amatrix = LoadMatrix( Cam1Matrix );
             
             cam2 = Jco.NewCamera( root, "cam2" );
-            cam2.amatrix = mat4.load(0.660392,0.208538,-0.721383,-82.84386,0,0.960665,0.277709,29.22351,0.750921,-0.183397,0.634416,-227.046,0,0,0,1);
+            cam2.amatrix = LoadMatrix( Cam2Matrix );
+            
+            camBlend = Jco.NewCamera( root, "camBlend" );
+            camBlend.amatrix = LoadMatrix( Cam1Matrix );
             
             geo_turntable_merged = Jco.NewObject( root, "geo_turntable_merged", "geo_turntable_merged_obj", "mat_turntable_basecolor_tex" );
-            geo_turntable_merged.amatrix = mat4.load(1,0,0,0,0,1,0,0,0,0,1,-300,0,0,0,1);
+            geo_turntable_merged.amatrix = mat4.load(1,0,0,0,0,1,0,0,0,0,1,TurntableZ,0,0,0,1);
             geo_turntable_merged.color = vec4.make(1.0f,1.0f,1.0f,1.0f);
             geo_turntable_merged.specular = vec4.make(0.0f,0.0f,0.0f,0.0f);
             geo_turntable_merged.ambient = vec4.make(0.0f,0.0f,0.0f,0.0f);
@@ -113,8 +144,11 @@
 			geo_turntable_merged.SetSecondaryMorphKeyIndex(morphtarget);
 			geo_turntable_merged.morphProgress = morphblend;
             
-            // camidx indexes cameras directly, so only 0 (cam1) and 1 (cam2) are valid.
-            root.SetCamera(cameras[ camidx ]);
+            // camidx and camtarget index cameras directly, so only 0 (cam1) and 1 (cam2) are
+            // valid. camtarget is ignored while camblend is 0.
+            int camtarget = inputs.Get<int>( "camtarget" );
+            float camblend = inputs.Get<float>( "camblend" );
+            root.SetCamera(SelectCamera( camidx, camtarget, camblend ));
             
             root.Update( time );
             RenderSceneTo( fbo );
@@ -127,6 +161,65 @@
 
         public void Shutdown() {
             session.Remove( "Jingle1_bentturntable_out_fbo");
+        }
+
+        private static mat4 LoadMatrix(double[] m) {
+            return mat4.load(m[0],m[1],m[2],m[3],m[4],m[5],m[6],m[7],m[8],m[9],m[10],m[11],m[12],m[13],m[14],m[15]);
+        }
+
+        /// <summary>
+        /// Returns the fixed camera at either end of the blend, and camBlend in between.
+        /// </summary>
+        private SceneNode SelectCamera(int source, int target, float blend) {
+            if (blend <= 0.0f || source == target) {
+                return cameras[ source ];
+            }
+            if (blend >= 1.0f) {
+                return cameras[ target ];
+            }
+            camBlend.amatrix = CameraPose.Blend( CameraPoses[ source ], CameraPoses[ target ], blend );
+            return camBlend;
+        }
+
+        /// <summary>
+        /// A camera as yaw, pitch and an offset from the turntable along the camera's own axes.
+        /// Only describes cameras without roll, whose matrix has 0 at index 4.
+        /// </summary>
+        private class CameraPose
+        {
+            private readonly double yaw, pitch;
+            private readonly double right, up, back;
+
+            public CameraPose(double[] m) {
+                yaw = Math.Atan2( -m[8], m[0] );
+                pitch = Math.Atan2( -m[6], m[5] );
+                
+                double z = m[11] - TurntableZ;
+                right = m[0] * m[3] + m[4] * m[7] + m[8] * z;
+                up = m[1] * m[3] + m[5] * m[7] + m[9] * z;
+                back = m[2] * m[3] + m[6] * m[7] + m[10] * z;
+            }
+
+            public static mat4 Blend(CameraPose from, CameraPose to, double t) {
+                // The remainder makes the camera turn the shorter way round.
+                double y = from.yaw + Math.IEEERemainder( to.yaw - from.yaw, 2.0 * Math.PI ) * t;
+                double p = Lerp( from.pitch, to.pitch, t );
+                double r = Lerp( from.right, to.right, t );
+                double u = Lerp( from.up, to.up, t );
+                double b = Lerp( from.back, to.back, t );
+                
+                double sy = Math.Sin( y ), cy = Math.Cos( y );
+                double sp = Math.Sin( p ), cp = Math.Cos( p );
+                return mat4.load(
+                    cy, sy * sp, sy * cp, cy * r + sy * sp * u + sy * cp * b,
+                    0, cp, -sp, cp * u - sp * b,
+                    -sy, cy * sp, cy * cp, -sy * r + cy * sp * u + cy * cp * b + TurntableZ,
+                    0, 0, 0, 1 );
+            }
+
+            private static double Lerp(double a, double b, double t) {
+                return a + (b - a) * t;
+            }
         }
 
         private void RenderSceneTo(MultisampleFramebuffer inFbo) {
